The label-quantity dialog handles wrong input poorly. A value outside 1 to 50 is still written into the shared quantity before it is rejected. A cancelled dialog can therefore leave a rejected number such as 60 where a careless caller could pick it up. Input that cannot be read as a number falls into the general error path and shows a raw exception box instead of a friendly message in the form. Once the pink warning appears, it stays until the dialog closes. The dialog should only ever publish an accepted quantity. Every kind of bad entry should be reported inline, and the warning should clear as soon as the user starts correcting it.

Today `guardar` first assigns `cantidad = Convert.ToInt32(txtCantidad.Value)` and only then checks the result. Zero or less gets a pink "La cantidad debe ser mayor a cero". More than 50 gets "La cantidad no debe ser mayor a 50". Anything else sets `DialogResult = DialogResult.OK`. Because `cantidad` is static and is written before the check, a rejected number is already stored. The doc comment on the field admits this and tells callers to read it only after OK. One caller builds a print command straight from `EtiquetasNumero.cantidad`, so the safety of that command rests entirely on every caller checking the dialog result. The field should simply never hold a value the dialog refused.

The second weakness is input that cannot be converted. If `txtCantidad.Value` carries text that is not a number, `Convert.ToInt32` probably throws a `FormatException`. A very large number throws an `OverflowException`. Either one lands in the outer catch. That catch closes the SQL CE connection, resets the cursor and shows a message box with the exception's own message. That path is meant for unexpected failures. It is a poor answer to a typing mistake, and the field is not even cleared or focused the way it is for out-of-range numbers.

The third is cosmetic but visible. Both rejection branches turn `label1` pink and replace its text, and nothing ever puts it back. After one mistake the warning stays up even while the user types a correct value.

My plan is to convert into a local `valor` inside a narrow try that catches only `FormatException` and `OverflowException`. Those two cases show an inline message through the same path as the range errors, and the method returns. The range checks then work on `valor`. Only the accepting branch assigns `cantidad = valor` before setting the dialog result. The outer catch stays exactly as it is for anything else unexpected, so that path does not change.

The two range branches repeat the same four steps: pink background, message text, clear the field and focus it. With a third error case that becomes three copies, so I move the steps into one helper, `mostrarError`. The helper also records that a warning is showing. A matching `restaurarEtiqueta` puts back the label's original text and colour. These are captured in the constructor after `InitializeComponent`, so the form's designed look is restored rather than a guessed one. In `txtCantidad_KeyDown`, Enter still calls `guardar`. Any other key now calls `restaurarEtiqueta`, which does nothing unless a warning is up. Clearing `txtCantidad.Text` inside the helper does not raise `KeyDown`, so the warning is not undone the instant it appears.

I also replace the literal 0 and 50 with private constants `CANTIDAD_MINIMA` and `CANTIDAD_MAXIMA`. The test `valor < CANTIDAD_MINIMA` with a minimum of 1 is the same as the old `cantidad <= 0` for integers. The upper message is built as "La cantidad no debe ser mayor a " plus the constant, which gives exactly the same text as before. The existing messages do not change for users. The only new text is the one for unreadable input.

I considered reading `txtCantidad.Text` and using `int.TryParse` instead of catching. But the current code reads `Value`, and I do not want to change which property of the control decides the number. Catching the two specific exceptions around the existing call keeps that contract. I also keep separate catch blocks rather than a filter, which fits the style of the file.

Here are two examples. Suppose the user types 60 and presses Enter. Today `cantidad` becomes 60, the label turns pink and the dialog stays open. If the user then cancels, `cantidad` is still 60. With the change, the same message appears and the field is cleared. `cantidad` keeps whatever was last accepted, say 3 from an earlier dialog. Cancelling leaves it at 3. Now suppose the user types 3 and clicks the accept button. Both before and after, `cantidad` becomes 3 and the dialog closes with OK. The existing UI test that types "3" and clicks `btn_guardar` therefore behaves as it does now.

Some edge cases. An empty field probably yields a null or zero `Value`. `Convert.ToInt32` turns null into 0, so this still reports "mayor a cero" as before. If `Value` is a non-convertible type, an `InvalidCastException` still reaches the outer catch. I leave that alone because it would be a programming error, not user input. Pressing an arrow or backspace also clears the warning, which is acceptable because the user is clearly editing. Every caller compiles as before because `cantidad` keeps its name, type and static access. The only difference a caller can observe is that the field is no longer overwritten by rejected entries, and I update the field's doc comment to say so.

A test should check several things. Entering 51, then cancelling, leaves `cantidad` at its prior value. Entering 1 or 50 closes with OK and stores that value. Entering non-numeric text keeps the dialog open with the inline message and shows no message box. After a warning, typing a key restores the label's original text and colour.

@@ -16,16 +16,24 @@
     {
         private ConexionBD llamaSQLCE;
         /// <summary>
-        /// Static, so it is shared by every instance; guardar overwrites it even for rejected
-        /// values, so callers should read it only after an OK result.
+        /// Static, so it is shared by every instance; guardar writes it only when a quantity is
+        /// accepted, so after a rejected or cancelled entry it still holds the last accepted value.
+        /// Callers should still read it only after an OK result.
         /// </summary>
         public static int cantidad;
         string id_producto_seleccionado;
+        private const int CANTIDAD_MINIMA = 1;
+        private const int CANTIDAD_MAXIMA = 50;
+        private string textoEtiquetaOriginal;
+        private Color colorEtiquetaOriginal;
+        private bool mostrandoError;
         public EtiquetasNumero(string id_producto)
         {
             InitializeComponent();
             llamaSQLCE = new ConexionBD();
             id_producto_seleccionado = id_producto;
+            textoEtiquetaOriginal = label1.Text;
+            colorEtiquetaOriginal = label1.BackColor;
         }
 
         private void btnCancelar_Click(object sender, UIMouseEventArgs e)
@@ -37,29 +45,38 @@
         {
             try
             {
-                cantidad = Convert.ToInt32(txtCantidad.Value);
+                int valor;
+                try
+                {
+                    valor = Convert.ToInt32(txtCantidad.Value);
+                }
+                catch (FormatException)
+                {
+                    mostrarError("Escriba una cantidad válida");
+                    return;
+                }
+                catch (OverflowException)
+                {
+                    mostrarError("Escriba una cantidad válida");
+                    return;
+                }
 
                 // Example: 0 or -3 fail here and 51 fails below, while 1 and 50 are accepted.
-                if (cantidad <= 0)
+                // The dialog stays open on a rejection because DialogResult is not set.
+                if (valor < CANTIDAD_MINIMA)
                 {
-                    label1.BackColor = Color.Pink;
-                    label1.Text = "La cantidad debe ser mayor a cero";
-                    // The dialog stays open because DialogResult is not set; the field is cleared
-                    // and focused so the user can type a new number.
-                    txtCantidad.Text = null;
-                    txtCantidad.Focus();
+                    mostrarError("La cantidad debe ser mayor a cero");
                     return;
                 }
-                else if (cantidad > 50)
+                else if (valor > CANTIDAD_MAXIMA)
                 {
-                    label1.BackColor = Color.Pink;
-                    label1.Text = "La cantidad no debe ser mayor a 50";
-                    txtCantidad.Text = null;
-                    txtCantidad.Focus();
+                    mostrarError("La cantidad no debe ser mayor a " + CANTIDAD_MAXIMA);
                     return;
                 }
                 else
                 {
+                    // Only an accepted value reaches the shared field.
+                    cantidad = valor;
                     // Setting DialogResult on a form shown modally closes it.
                     this.DialogResult = DialogResult.OK;
                 }
@@ -78,6 +95,11 @@
             {
                 guardar();
             }
+            else
+            {
+                // Any other key means the user is correcting the entry, so the warning goes away.
+                restaurarEtiqueta();
+            }
         }
 
         private void btn_guardar_Click(object sender, UIMouseEventArgs e)
@@ -89,5 +111,27 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Shows the message in pink over the field, then clears and focuses the field so the
+        /// user can type a new number.
+        /// </summary>
+        private void mostrarError(string mensaje)
+        {
+            label1.BackColor = Color.Pink;
+            label1.Text = mensaje;
+            mostrandoError = true;
+            txtCantidad.Text = null;
+            txtCantidad.Focus();
+        }
+
+        private void restaurarEtiqueta()
+        {
+            if (!mostrandoError)
+                return;
+            label1.BackColor = colorEtiquetaOriginal;
+            label1.Text = textoEtiquetaOriginal;
+            mostrandoError = false;
+        }
     }
 }
